A stiffener result row holds the actual and required section modulus and shear area next to the compliance percentage and the two Yes/No! verdicts, but nothing ties them together. Every piece of filling code has to work out the percentage and verdicts itself, and a row can claim "Yes" for a profile that is too weak. A row should be able to derive these from the values it already holds, and to tell whether the ones it holds agree with them. Supplying them by hand must keep working, and columns and stored data must stay as they are.

The row is a plain container. Its header comment says that every value sits in a private field behind a get/set property and that no setter derives anything, and it leaves consistency to whatever fills the row. That is a weak arrangement for three of the values. RelZ, Z_isOK and A_isOK are not independent facts about a stiffener; they are conclusions from Z_act, Z_min, A_act and A_req, which the same row already carries.

The cause of the trouble is that the rule linking them exists only as comment and column description text. The remark on RelZ says it is meant to follow Z_act / Z_min * 100 but comes from the caller, and the remark on A_isOK says that the flag and the two areas are set independently. So each filler has to repeat the arithmetic and spell the verdict strings correctly, exclamation mark included, because the colour map next to A_isOK names exactly "Yes" and "No!".

Take a row with Z_act = 150 and Z_min = 200. Today it is possible to assign RelZ = 120 and Z_isOK = "Yes" on top of those values, and the row reports both without complaint. With the new behaviour, one call to UpdateSectionModulusCheck gives 150 / 200 * 100 = 75 for RelZ and "No!" for Z_isOK. Before that call, IsSectionModulusCheckConsistent returns false for the contradictory row, and after it the answer is true.

The shear side works the same way but has no percentage to go with it. With A_act = 12.5 and A_req = 10, UpdateShearAreaCheck writes "Yes"; raising A_req to 15 leaves the flag at "Yes" until the method is called again, at which point it becomes "No!". In between, IsShearAreaCheckConsistent returns false, which is precisely the stale state that is invisible today. I don't invent a shear ratio, since the row has nowhere to hold one.

The tempting alternative is to recompute inside the setters of Z_act and Z_min. I reject it because it changes what existing code gets. A filler that assigns RelZ first and Z_min afterwards would find its ratio overwritten, and one that assigns only Z_act would produce a verdict against a requirement of zero. A deserializer that goes through property setters would also depend on their order. An explicit call after both inputs are known avoids all of that.

Turning RelZ and the verdicts into read-only computed properties would be cleaner in isolation, but it takes away setters that callers probably use, and it drops the stored fields. The class is marked [Serializable], so its instance fields are part of whatever has been saved. I therefore add no instance field and remove none. The verdict texts and the tolerance are constants, which belong to the type and are not written with an instance.

The new members are methods rather than properties for a reason specific to this class. Its properties describe table columns through attributes, and TargetColumn refers to a column by position. An extra property could show up as an extra column or move the ones that follow. A method carries no column metadata, so the table layout should stay as it is, and I record that reason beside the new region so nobody converts them later for neatness.

Zero requirements need a decision. A plain division with Z_min = 0 and Z_act = 240 gives positive infinity in double arithmetic, which is a poor thing to put into a column of percentages. I make the ratio 0 whenever the requirement is not positive, the same number a never-filled row has. The verdict is decided separately by actual >= required, so that row still says "Yes". The Min=80 entry in the format on RelZ may well mark the 0 as low, but the verdict remains the authoritative answer.

I considered reporting 100 in that situation instead, because it would sit inside the 80 to 120 range. But it would claim that the profile exactly meets a requirement that does not exist, and a reader could not tell it from a genuine 100. Zero is at least recognisable as the absence of a ratio when it stands next to a "Yes".

Equality counts as passing: Z_act = 200 against Z_min = 200 yields 100 and "Yes". I compare the full stored doubles, not the rounded figures a table displays. A modulus of 199.96 against 200 therefore fails, even though one decimal would show both as 200.0. Rounding before comparing would quietly relax the check, and that is a rule decision this class has no business making.

Not-a-number inputs deserve a thought because a row may hold results of failed upstream calculations. Any ordered comparison with NaN is false, so writing the verdict as actual >= required makes such a row fail rather than pass, whichever side is NaN. For the ratio I phrase the guard as a negated required > 0, so a NaN requirement also lands on 0. A NaN actual value against a positive requirement stays NaN in RelZ, and the consistency query then answers false, which I find honest.

The consistency query has to tolerate rounding by callers. RelZ is a percentage with no decimals in the table, so a filler may reasonably store 75 where the exact value is about 75.25. I accept a difference of up to 0.5, half of one displayed unit. The verdict gets no such leniency and must match exactly. One consequence is that a never-filled row, with a null verdict, counts as not consistent; that seems right, since nobody has evaluated it yet.

Existing code keeps compiling and gets the same values, because no property or field changes. The list class casts its entries to this type and adds them, and that is unaffected. Several comments do need correcting: the header, the remark on the _RelZ field, the one on the RelZ property and the one on A_isOK all say or imply that only the caller can provide these values. The remark calling _metaDataReference the only field with an initial value also has to say instance field once constants stand beside it.

Tests should pin the 75 and "No!" case, the 240 over 200 case at 120 and "Yes", the boundary at equal values, and a zero requirement giving 0 with "Yes". They should also confirm that assigning Z_act alone leaves RelZ and Z_isOK alone, that the section modulus update does not touch A_isOK and the shear update does not touch RelZ, and that a ratio off by more than half a percent is reported as inconsistent. Whether the existing fillers should switch to the new calls still has to be checked, since some may round or apply a margin of their own.

@@ -3,9 +3,11 @@
  * profile, loads, intermediate factors and verdicts. Every value is stored in a private field
  * behind a plain get/set property, and no setter validates, converts or derives anything. Each
  * property carries attributes from the imported MetaData namespace that give a display name, type
- * name, column type, decimals, target column, visibility, description and custom format. Whatever
- * fills a row must also keep its dependent values consistent, such as the ratio and the Yes/No!
- * verdicts. The two interface methods report whether the row is a metadata class and which
+ * name, column type, decimals, target column, visibility, description and custom format. The ratio
+ * and the Yes/No! verdicts can be supplied like any other value, in which case whatever fills the
+ * row must keep them consistent, or be derived from the stored actual and required values by the
+ * two Update methods. Two further methods report whether the values held agree with each other.
+ * The two interface methods report whether the row is a metadata class and which
  * reference it points to.
  */
 using System;
@@ -46,8 +48,8 @@
         /// </summary>
         private string _Z_isOK;
         /// <summary>
-        /// Holds the ratio as given by the caller. Nothing here recomputes it when _Z_act or _Z_min
-        /// changes.
+        /// Holds the ratio as given by the caller or as last derived by UpdateSectionModulusCheck.
+        /// Assigning Z_act or Z_min alone does not recompute it.
         /// </summary>
         private double _RelZ;
         private double _Z_act;
@@ -101,10 +103,23 @@
         /// </summary>
         private bool _isMetaDataClass;
         /// <summary>
-        /// This is the only field given an initial value, so every new instance reports
+        /// This is the only instance field given an initial value, so every new instance reports
         /// "RowMetaData" from GetMetaDataReference.
         /// </summary>
         private string _metaDataReference = "RowMetaData";
+
+        /// <summary>
+        /// Verdict texts written by the Update methods. They must match the keys in the CustomFormat
+        /// of Z_isOK and A_isOK. Constants are not part of an instance, so they are not serialized.
+        /// </summary>
+        private const string VerdictOk = "Yes";
+        private const string VerdictNotOk = "No!";
+
+        /// <summary>
+        /// Largest accepted difference between a supplied RelZ and the derived one, in percent. RelZ
+        /// is shown without decimals, so a ratio rounded to a whole percent still agrees.
+        /// </summary>
+        private const double RatioTolerance = 0.5;
 
         #region PROPERTIES
 
@@ -219,7 +234,8 @@
         }
 
         /// <summary>
-        /// RelZ is meant to follow Z_act / Z_min * 100, but the caller supplies it. For Z_act = 240
+        /// RelZ follows Z_act / Z_min * 100 when UpdateSectionModulusCheck derives it. The setter
+        /// stores whatever ratio the caller supplies and compares it with nothing. For Z_act = 240
         /// cm3 and Z_min = 200 cm3 the ratio is 240 / 200 * 100 = 120, which is exactly the Max=120
         /// bound in CustomFormat. Z_act = 160 with the same Z_min gives 80, the Min bound.
         /// </summary>
@@ -595,8 +611,9 @@
         }
 
         /// <summary>
-        /// Uses the same Yes/No! convention and colour map as Z_isOK. A_act versus A_req and this
-        /// flag are set independently, so the caller must keep them in agreement.
+        /// Uses the same Yes/No! convention and colour map as Z_isOK. The setter stores the flag
+        /// independently of A_act and A_req, so a caller that supplies it must keep them in
+        /// agreement. UpdateShearAreaCheck derives it from the two stored areas instead.
         /// </summary>
         [Name("A shear OK"), ParameterType("System.String"), ColumnType("3"), NumberOfDecimals("0"), TargetColumn("-1"),
          ColumnVisible("2"), Description("Yes/No!"), CustomFormat("Yes=Green;No!=Red")]
@@ -608,6 +625,71 @@
 
         #endregion
 
+        #region CHECK EVALUATION
+
+        // These are methods on purpose. Properties describe table columns, and TargetColumn refers
+        // to a column by position, so a new property could add a column or shift the others.
+
+        /// <summary>
+        /// Derives RelZ and Z_isOK from the stored Z_act and Z_min, replacing what was held before.
+        /// Call it after both values are set, and again whenever one of them changes.
+        /// </summary>
+        public void UpdateSectionModulusCheck()
+        {
+            _RelZ = ComputeRatio(_Z_act, _Z_min);
+            _Z_isOK = ComputeVerdict(_Z_act, _Z_min);
+        }
+
+        /// <summary>
+        /// Derives A_isOK from the stored A_act and A_req. The shear check has no ratio column.
+        /// </summary>
+        public void UpdateShearAreaCheck()
+        {
+            _A_isOK = ComputeVerdict(_A_act, _A_req);
+        }
+
+        /// <summary>
+        /// Reports whether RelZ and Z_isOK agree with the stored Z_act and Z_min. A row whose
+        /// verdict was never filled does not agree. Nothing is changed.
+        /// </summary>
+        public bool IsSectionModulusCheckConsistent()
+        {
+            return _Z_isOK == ComputeVerdict(_Z_act, _Z_min)
+                && Math.Abs(_RelZ - ComputeRatio(_Z_act, _Z_min)) <= RatioTolerance;
+        }
+
+        /// <summary>
+        /// Reports whether A_isOK agrees with the stored A_act and A_req. Nothing is changed.
+        /// </summary>
+        public bool IsShearAreaCheckConsistent()
+        {
+            return _A_isOK == ComputeVerdict(_A_act, _A_req);
+        }
+
+        /// <summary>
+        /// Actual over required in percent. Without a positive requirement there is no meaningful
+        /// ratio, and 0 is returned instead of an infinite value.
+        /// </summary>
+        private static double ComputeRatio(double actual, double required)
+        {
+            // Negated so that a NaN requirement is caught as well.
+            if (!(required > 0.0))
+            {
+                return 0.0;
+            }
+            return actual / required * 100.0;
+        }
+
+        /// <summary>
+        /// Compares the unrounded values. Equality passes, and NaN on either side fails.
+        /// </summary>
+        private static string ComputeVerdict(double actual, double required)
+        {
+            return actual >= required ? VerdictOk : VerdictNotOk;
+        }
+
+        #endregion
+
         #region INTERFACE
 
         /// <summary>
